A per-symbol position subscriber can end up showing an outdated position. The REST snapshot and the re-read after a fill are passed on whenever they return, even if a live update arrived while the request was running, or if a later re-read has already answered. A closed position can reappear as open and stay so until the next event. The last value a subscriber receives must never be a REST reading already overtaken by something newer. Notifications to one subscriber must also not overlap. An extra REST request is acceptable; SubscribeAllPositions stays as it is.

Three sources write to the same observer in SubscribePosition. The subject forwards live updates from the WebSocket channel, LoadInitialAsync pushes the REST snapshot, and ResyncAsync pushes a REST re-read after a fill. Each of them calls observer.OnNext directly, as soon as it has something, and none of them knows what the other two have sent. The comment above the live subscription already admits half of this: an update can reach the observer before the snapshot does.

That early attachment is right, because attaching later would lose updates during the REST call. What is missing is the other half, a decision about what to do with a snapshot that comes back after such an update. Today it is simply delivered. The answer may describe the account as it was before the update, and since it arrives last, it is the value the subscriber keeps.

Take a subscriber that joins while a position of 5 is being closed. The snapshot request goes out, the exchange reads 5, the live channel delivers an update with PositionAmt 0, and then the REST answer lands. Under the present lines the observer sees 0 and then 5, and it goes on believing in an open position until another live update or fill comes along. For a trading system that is the worst direction to be wrong in.

The re-reads have the same trouble among themselves. The throttled subscription starts ResyncAsync and does not wait for it, so two fills more than 400 milliseconds apart can have two requests in flight, and either can also run alongside the initial snapshot. If the first request is slow and carries 3 while the second returns quickly with 5, the observer gets 5 and then 3. Nothing in the present code compares the two.

There is a related problem of overlap. The live update arrives on whatever thread handles the socket, while the REST continuations run elsewhere, so two OnNext calls on one observer may be in progress at once. Rx expects notifications to be serialized, and subscribers are entitled to rely on that. Any ordering rule I introduce has to be decided and carried out atomically anyway, so one gate per subscriber covers both needs.

I therefore put a small object, SymbolPositionFeed, between the three sources and the observer. It counts the live updates it has passed on and numbers each REST reading when it starts. A reading carries its number and the live count at its start. When the answer arrives, Deliver compares both under the gate: a number below the newest delivered reading means Superseded, and a changed live count means Overtaken. Only a reading that passes both checks reaches the observer.

An overtaken reading should not just be thrown away. The live item and the REST item may not carry the same fields, and the REST log line for the snapshot prints UnrealizedProfit, which the live one does not. So ReadCurrentAsync asks again after an overtaken answer, and the new reading starts after the update that spoiled the old one. A superseded reading is different: a later reading has already been delivered, so asking again would gain nothing.

The repetition has to be bounded, since a busy contract could keep overtaking every answer. I settle on three readings per request. If the third is overtaken as well, nothing is delivered from REST and the latest live update stands, which is the freshest thing we have. In the ordinary quiet case exactly one request is made, as today.

Running the examples through the new rule gives the right ends. In the first one, reading 1 starts with a live count of 0, the update raises it to 1, and Deliver returns Overtaken for the answer of 5. Reading 2 starts at 1, finds no position, and the subscriber receives Empty, so the sequence is 0 and then a flat position. In the second one, reading 2 delivers 5 and sets the newest delivered number to 2; reading 1 returns with 3, 1 is less than 2, and it is dropped, leaving 5.

I considered simpler shapes. Rx's Synchronize would stop the overlap but would still let the stale value through last. Holding live updates back until the snapshot returns would fix only the start and would delay updates behind a slow request. Comparing timestamps would be attractive, but nothing in these lines shows that both sources carry a comparable one. Counting arrivals locally needs no assumption about the payload.

Calling the observer while holding the gate brings a lock-order question. A subscriber may dispose from inside its own OnNext, and Unsubscribe then takes _sync while the gate is held. Today Cleanup completes the subject under _sync, and with the gate in place that completion would want the gate in the opposite order, so a concurrent service Dispose could deadlock. Cleanup now only detaches the subject and hands it back, and Unsubscribe and Dispose complete it once _sync is released. The WebSocket subscription is still closed under _sync, so that closing an old one cannot slip behind the opening of a new one. A slow subscriber may now hold up the other sources for its own symbol, which is the usual cost of serialized notifications.

The rest of the behaviour should hold. A missing position still becomes GateIoUsdtFuturesPosition.Empty, now built in the shared method rather than in both callers. Cancellation is checked after every reading, and a failing request still ends in the existing catch blocks. The snapshot and re-read messages keep their texts but are written after delivery, and only for readings that were really delivered. The service is registered as a singleton and constructed with the same arguments, so nothing at the composition root moves.

One limit remains. If REST answers with a state newer than a live message still on its way, that older message is delivered afterwards and shows briefly until the next live one. It probably corrects itself, since the later change should have its own message. The rule also assumes that a request started after a live update does not read older data on the exchange side, which I cannot establish from this code.

Tests should hold the REST answer open, push a live update, release the answer, and check that the subscriber's last value comes from a second request. A further case should overtake all three readings and expect only live values, and another should complete two re-reads in reverse order and expect the later one to win. I would also cover a subscriber that disposes inside OnNext while the service is being disposed, and check that both calls return. Last, a quiet subscription should still make a single request and produce a single value.

@@ -4,7 +4,10 @@
  * one subject and one WebSocket subscription. A counter guarded by _sync counts the subscribers:
  * the first one opens the channel, and when the last one leaves the subject is completed and
  * dropped. Each per-symbol subscriber gets its own symbol filter, its own fill-triggered resync
- * and its own initial snapshot. SubscribeAllPositions gets only the raw WebSocket updates. Dispose
+ * and its own initial snapshot. These three sources meet in a SymbolPositionFeed, which delivers
+ * one notification at a time and refuses a REST reading that something newer has overtaken; an
+ * overtaken reading is repeated a few times. SubscribeAllPositions gets only the raw WebSocket
+ * updates. Dispose
  * tears down the shared state and blocks later WebSocket subscriptions.
  */
 using System;
@@ -36,6 +39,12 @@
 {
     private static readonly GateIoPrivateChannel PositionsChannel = GateIoPrivateChannel.FuturesAll("futures.positions");
 
+    /// <summary>
+    /// How many times one snapshot or resync may read the position when live updates keep
+    /// arriving during the REST call. After the last one the live update stands.
+    /// </summary>
+    private const int MaxReadingsPerRequest = 3;
+
     private readonly GateIoPrivateWebSocketClient _wsClient;
     private readonly GateIoUsdtFuturesPositionRestService _restService;
     private readonly IUserDataStreamService _userDataStream;
@@ -92,7 +101,9 @@
 
             // The subscriber is attached to the subject before the snapshot is awaited so that no
             // update is lost during the REST call; a WebSocket update can therefore reach the
-            // observer before the snapshot does.
+            // observer before the snapshot does. The feed notices this and refuses the outdated
+            // snapshot.
+            var feed = new SymbolPositionFeed(observer);
             var wsSubscription = subject
                 .Where(p => string.Equals(p.Symbol, symbol, StringComparison.Ordinal))
                 .Subscribe(
@@ -101,10 +112,10 @@
                         _logger.LogInformation(
                             "[Service] [GateIo] [Futures] [Position] Обновление позиции: {Symbol} Amt={Amt}, Entry={Entry}, Lev={Lev}",
                             position.Symbol, position.PositionAmt, position.EntryPrice, position.Leverage);
-                        observer.OnNext(position);
+                        feed.PushLive(position);
                     },
-                    observer.OnError,
-                    observer.OnCompleted);
+                    feed.Fail,
+                    feed.Complete);
 
             // После исполнения ордера перечитываем позицию через REST
             var execSubscription = _userDataStream.SubscribeExecutionReports()
@@ -112,14 +123,14 @@
                             && (r.OrderStatus == OrderStatus.Filled
                                 || (r.IsStandaloneFill && r.ExecutionType == ExecutionType.Trade)))
                 .Throttle(TimeSpan.FromMilliseconds(400))
-                .Subscribe(_ => ResyncAsync(symbol, observer, cancellationToken).ConfigureAwait(false));
+                .Subscribe(_ => ResyncAsync(symbol, feed, cancellationToken).ConfigureAwait(false));
 
             // Never throws except on cancellation, which it also catches, so a failed snapshot
             // still leaves the WebSocket forwarding in place.
-            await LoadInitialAsync(symbol, observer, cancellationToken);
+            await LoadInitialAsync(symbol, feed, cancellationToken);
 
             // Forwarding and resync are stopped before the shared count is decremented, so that
-            // Cleanup cannot complete the subject into a subscription that is still attached.
+            // Unsubscribe cannot complete the subject into a subscription that is still attached.
             return System.Reactive.Disposables.Disposable.Create(() =>
             {
                 _logger.LogInformation(
@@ -182,7 +193,7 @@
 
     private async Task LoadInitialAsync(
         string symbol,
-        IObserver<IPosition> observer,
+        SymbolPositionFeed feed,
         CancellationToken cancellationToken)
     {
         try
@@ -197,21 +208,28 @@
                 return;
             }
 
-            var position = await _restService.GetPosition(symbol, creds, cancellationToken);
+            var (outcome, position) = await ReadCurrentAsync(
+                symbol,
+                feed,
+                async () => await _restService.GetPosition(symbol, creds, cancellationToken),
+                cancellationToken);
+            if (outcome != ReadingOutcome.Delivered)
+            {
+                return;
+            }
+
             if (position is not null)
             {
                 _logger.LogInformation(
                     "[Service] [GateIo] [Futures] [Position] REST начальная позиция: {Symbol} Amt={Amt}, Entry={Entry}, PnL={PnL}",
                     symbol, position.PositionAmt, position.EntryPrice, position.UnrealizedProfit);
-                observer.OnNext(position);
-                return;
-            }
-
+                return;
+            }
+
+            // The subscriber has received an explicit zero position, so it knows the symbol is
+            // flat even when no WebSocket update ever comes.
             _logger.LogInformation(
                 "[Service] [GateIo] [Futures] [Position] REST: нет открытой позиции {Symbol}", symbol);
-            // Sends an explicit zero position so that the subscriber knows the symbol is flat even
-            // when no WebSocket update ever comes.
-            observer.OnNext(GateIoUsdtFuturesPosition.Empty(symbol));
         }
         catch (OperationCanceledException)
         {
@@ -221,11 +239,49 @@
         {
             _logger.LogError(ex, "[Service] [GateIo] [Futures] [Position] Ошибка REST snapshot: {Symbol}", symbol);
         }
+    }
+
+    /// <summary>
+    /// Reads the position over REST and delivers it, reading again while live updates overtake the
+    /// answer. A missing position is delivered as Empty and returned as null.
+    /// </summary>
+    private async Task<(ReadingOutcome Outcome, TPosition Position)> ReadCurrentAsync<TPosition>(
+        string symbol,
+        SymbolPositionFeed feed,
+        Func<Task<TPosition>> readPosition,
+        CancellationToken cancellationToken)
+        where TPosition : class, IPosition
+    {
+        for (var attempt = 1; attempt <= MaxReadingsPerRequest; attempt++)
+        {
+            // The reading is registered before the request is sent: whatever reaches the
+            // subscriber from here on may be newer than the answer.
+            var reading = feed.BeginReading();
+            var position = await readPosition();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return (ReadingOutcome.Cancelled, null);
+            }
+
+            var outcome = feed.Deliver(
+                reading, (IPosition)position ?? GateIoUsdtFuturesPosition.Empty(symbol));
+            if (outcome != ReadingOutcome.Overtaken)
+            {
+                return (outcome, position);
+            }
+
+            _logger.LogDebug(
+                "[Service] [GateIo] [Futures] [Position] REST-ответ устарел, пришло обновление WS: {Symbol}, попытка {Attempt}",
+                symbol, attempt);
+        }
+
+        // Every answer was overtaken, so the subscriber keeps the latest live update.
+        return (ReadingOutcome.Overtaken, null);
     }
 
     private async Task ResyncAsync(
         string symbol,
-        IObserver<IPosition> observer,
+        SymbolPositionFeed feed,
         CancellationToken cancellationToken)
     {
         try
@@ -238,27 +294,29 @@
                 return;
             }
 
-            var position = await _restService.GetPosition(symbol, creds, cancellationToken);
-            if (cancellationToken.IsCancellationRequested)
+            var (outcome, position) = await ReadCurrentAsync(
+                symbol,
+                feed,
+                async () => await _restService.GetPosition(symbol, creds, cancellationToken),
+                cancellationToken);
+            if (outcome != ReadingOutcome.Delivered)
             {
                 return;
             }
 
             if (position is null)
             {
+                // The fill closed the position: the REST list no longer contains the symbol, so a
+                // zero position has replaced the last one.
                 _logger.LogInformation(
                     "[Service] [GateIo] [Futures] [Position] REST-ресинк после исполнения: {Symbol} → позиции нет, эмит Empty",
                     symbol);
-                // The fill closed the position: the REST list no longer contains the symbol, so a
-                // zero position replaces the last one.
-                observer.OnNext(GateIoUsdtFuturesPosition.Empty(symbol));
                 return;
             }
 
             _logger.LogInformation(
                 "[Service] [GateIo] [Futures] [Position] REST-ресинк после исполнения: {Symbol} Amt={Amt}",
                 symbol, position.PositionAmt);
-            observer.OnNext(position);
         }
         catch (OperationCanceledException)
         {
@@ -313,6 +371,7 @@
 
     private void Unsubscribe()
     {
+        System.Reactive.Subjects.Subject<GateIoUsdtFuturesPosition> released = null;
         lock (_sync)
         {
             _subscriberCount--;
@@ -320,20 +379,37 @@
             if (_subscriberCount <= 0)
             {
                 _subscriberCount = 0;
-                Cleanup();
-            }
-        }
-    }
-
-    private void Cleanup()
+                released = Cleanup();
+            }
+        }
+
+        CompleteReleased(released);
+    }
+
+    /// <summary>
+    /// Closes the WebSocket subscription and detaches the subject. The caller passes the returned
+    /// subject to CompleteReleased after leaving the lock.
+    /// </summary>
+    private System.Reactive.Subjects.Subject<GateIoUsdtFuturesPosition> Cleanup()
     {
         _wsSubscription?.Dispose();
         _wsSubscription = null;
+
+        var released = _positionSubject;
+        _positionSubject = null;
+        return released;
+    }
+
+    /// <summary>
+    /// Must run outside _sync: completion takes the gate of each feed, and a subscriber that
+    /// disposes inside OnNext takes _sync while it holds that gate.
+    /// </summary>
+    private static void CompleteReleased(System.Reactive.Subjects.Subject<GateIoUsdtFuturesPosition> released)
+    {
         // Completing the subject sends OnCompleted to every attached observer before the subject
         // is released.
-        _positionSubject?.OnCompleted();
-        _positionSubject?.Dispose();
-        _positionSubject = null;
+        released?.OnCompleted();
+        released?.Dispose();
     }
 
     public void Dispose()
@@ -344,10 +420,105 @@
             return;
         }
 
+        System.Reactive.Subjects.Subject<GateIoUsdtFuturesPosition> released;
         lock (_sync)
         {
             _disposed = true;
-            Cleanup();
+            released = Cleanup();
+        }
+
+        CompleteReleased(released);
+    }
+
+    private enum ReadingOutcome
+    {
+        /// <summary>The reading reached the subscriber.</summary>
+        Delivered,
+
+        /// <summary>A live update arrived after the reading had started.</summary>
+        Overtaken,
+
+        /// <summary>A reading that started later has already been delivered.</summary>
+        Superseded,
+
+        /// <summary>The subscriber left during the REST call.</summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// A started REST reading: its number and the count of live updates delivered before it.
+    /// </summary>
+    private readonly record struct Reading(long Number, long LiveUpdates);
+
+    /// <summary>
+    /// The single way to one per-symbol subscriber. Every notification is sent under _gate, so
+    /// notifications never overlap and the check of a reading cannot race with a live update.
+    /// </summary>
+    private sealed class SymbolPositionFeed
+    {
+        private readonly object _gate = new();
+        private readonly IObserver<IPosition> _observer;
+        private long _liveUpdates;
+        private long _readingsStarted;
+        private long _newestDelivered;
+
+        public SymbolPositionFeed(IObserver<IPosition> observer)
+        {
+            _observer = observer;
+        }
+
+        public void PushLive(IPosition position)
+        {
+            lock (_gate)
+            {
+                _liveUpdates++;
+                _observer.OnNext(position);
+            }
+        }
+
+        public void Fail(Exception error)
+        {
+            lock (_gate)
+            {
+                _observer.OnError(error);
+            }
+        }
+
+        public void Complete()
+        {
+            lock (_gate)
+            {
+                _observer.OnCompleted();
+            }
+        }
+
+        public Reading BeginReading()
+        {
+            lock (_gate)
+            {
+                return new Reading(++_readingsStarted, _liveUpdates);
+            }
+        }
+
+        public ReadingOutcome Deliver(Reading reading, IPosition position)
+        {
+            lock (_gate)
+            {
+                // Checked first: a superseded reading need not be repeated, an overtaken one does.
+                if (reading.Number < _newestDelivered)
+                {
+                    return ReadingOutcome.Superseded;
+                }
+
+                if (reading.LiveUpdates != _liveUpdates)
+                {
+                    return ReadingOutcome.Overtaken;
+                }
+
+                _newestDelivered = reading.Number;
+                _observer.OnNext(position);
+                return ReadingOutcome.Delivered;
+            }
         }
     }
 }
